CardOverflowSlider sizes its cards for one fixed layout: a lone card gets 800, two get 394, three get 258 and any larger count gets 208. A page with a narrower or wider row cannot change this, so two cards overflow a 500-unit row, and five leave part of a 1200-unit row empty. Let users set RailWidth and MinCardWidth on the slider. Cards should share the rail evenly but never go below the minimum, the scroll step should follow that minimum, and runtime changes should resize the cards at once. Only finite, positive values are acceptable. Sliders that set neither must behave exactly as today.

The slider decides card widths from private constants and a switch on the card count. One card takes RailWidth, which is 800, two take the literal 394, three take the literal 258, and every other count takes OverThreeWidth, which is 208. None of these numbers can be reached from XAML or from code that hosts the control, so every slider in an application is laid out for an 800-unit row whatever space it really has.

The two literals are not independent design choices. With CardSpacing at 12, two cards and one gap in 800 leave 788, and half of that is 394. Three cards and two gaps leave 776, and a third of that is 258.67, which the table holds as 258. The present comment on GetCardWidth says the same from the other side, giving totals of 800 and 798. So the table is really one rule evaluated at one rail length, and the rule is what I want the code to state.

The step from three cards to four looks like a separate rule, but it follows from the same one once there is a lower bound. Four cards in 800 would share 764, which is 191 each, and that is below 208. Every larger count gives a smaller share still. Taking the larger of the even share and 208 therefore reproduces the table for every count from one upward, with no special threshold at four.

That leads me to two settings: RailWidth for the length to be shared and MinCardWidth for the floor. I make them dependency properties, like ItemsSource, so that they can be set in markup, in a style or through a binding. Their defaults are 800 and 208, which is what keeps existing sliders on the widths they get now.

I consider exposing one property per card count, which would mirror the switch most directly, and reject it. A page author would have to redo the spacing arithmetic by hand for each count, and a wide row would still drop to the narrow width at the fourth card. I also consider taking the rail length from the scroll viewer's viewport. That would change the widths of sliders that set nothing, and it would tie card sizing to layout passes, so an explicit setting is the safer step.

Spacing stays a constant. The visible gap between cards probably comes from the control's template or from the cards' own margins, which would have to be checked. A spacing property that altered only the arithmetic here, while the drawn gap stayed at 12, would promise something it might not deliver. Rail and minimum do not have that weakness, because the control computes each card's width itself.

Take five cards in a row 1200 units long. Today each gets 208, and with four gaps of 12 they cover 1088, leaving 112 unused. With RailWidth at 1200 the share is 1152 divided by five, 230.4, which is floored to 230. The row then covers 1198. A sixth card brings the share down to 190, so all six fall back to 208 and the row becomes a scrolling one.

Now take two cards in a row of 500. Today each is 394 wide, so together with the gap they need 800 and spill over. With RailWidth at 500 each gets 244 and the pair fits exactly. Three cards in the same row would share 476, which floors to 158. The minimum lifts them to 208, they need 648, and the user scrolls instead of looking at squeezed cards.

The scroll step has to move with the minimum. ScrollByCard adds OverThreeWidth plus CardSpacing, 220 units, to the current offset. If someone sets MinCardWidth to 300 and the step stays at 220, each click stops partway across a card. Using MinCardWidth plus CardSpacing gives 312 in that case and still 220 by default. It is also the right measure when it matters: if the cards together are longer than the rail, the floor has applied and each one is exactly MinCardWidth wide.

I keep the rounding down. It is what turns 258.67 into the 258 of today, and it ensures that an evenly shared row never exceeds the rail through rounding. The cost is at most a sliver at the end, less than one unit per card. A fractional rail such as 640.5 with a single card yields 640, which seems acceptable.

A count of zero needs care because the rule divides by the count. The present switch sends zero to 208, so I return MinCardWidth for it before dividing. This is an ordinary case and not a theoretical one: the code in the program that drives a slider clears its Cards collection and then adds, inserts and removes cards. A rail shorter than its own gaps makes the share negative, and the floor covers that as well.

Both settings need limits. Zero, a negative number, NaN or infinity makes no sense as a length here, and NaN would pass through Math.Max and end up as the computed width. A validation callback on the properties makes WPF refuse such values at the point of assignment, which is far easier to trace than a row of oddly sized cards. I test for NaN and infinity separately, which works on any framework version the project may target.

Changing either value after cards are present must take effect at once, so both properties share a change callback that runs UpdateCardWidths. That method already reads Items, asks GetCardWidth for a width by count and loops over the cards, so it needs no new logic. GetCardWidth stops being static because it now reads the instance's settings, and it returns a double. Several comments quote fixed widths or the fixed step, and they should say that those figures hold for the defaults.

Tests should first pin the defaults: one, two, three, four and ten cards give 800, 394, 258, 208 and 208. Next come the custom cases, five cards at a rail of 1200 giving 230 and three at 500 giving 208. A further test should change RailWidth and then MinCardWidth on a filled slider and check that the cards resize without any collection change. Finally, zero, negative, NaN and infinite values should be refused for both properties, and a step with MinCardWidth at 300 should request 312 units.

@@ -1,6 +1,7 @@
 /*
- * Hosts a horizontal row of Card elements, gives every card a width chosen by how many cards are
- * shown, and reports whether the template's scroll viewer can move left or right. Items points at
+ * Hosts a horizontal row of Card elements, gives every card an even share of RailWidth that never
+ * drops below MinCardWidth, and reports whether the template's scroll viewer can move left or
+ * right. Items points at
  * either the inline Cards collection or a bound ItemsSource, and collection-change handlers on
  * either feed UpdateCardWidths. OnApplyTemplate hooks the scroll viewer and two buttons through
  * weak events, and each scroll change recomputes CanScrollLeft and CanScrollRight. The buttons and
@@ -30,14 +31,14 @@
 public class CardOverflowSlider : Control, IVersionedControl
 {
     /// <summary>
-    /// Width given to a lone card; GetCardWidth holds the fixed widths for two and three cards.
-    /// </summary>
-    private const int RailWidth = 800;
-    /// <summary>
-    /// Width for four or more cards, and also the step ScrollByCard uses with CardSpacing: one step
+    /// Default for RailWidth, the length that the cards and the gaps between them share.
+    /// </summary>
+    private const double DefaultRailWidth = 800;
+    /// <summary>
+    /// Default for MinCardWidth. ScrollByCard adds CardSpacing to the minimum, so the default step
     /// is 208 + 12 = 220 units.
     /// </summary>
-    private const int OverThreeWidth = 208;
+    private const double DefaultMinCardWidth = 208;
     private const int CardSpacing = 12;
     private const string ScrollViewerName = "PART_ScrollViewer";
     private const string ScrollLeftButtonName = "PART_ScrollLeftButton";
@@ -53,6 +54,26 @@
         typeof(IEnumerable<Card>),
         typeof(CardOverflowSlider),
         new PropertyMetadata(null, OnItemsSourceChanged));
+
+    /// <summary>
+    /// Changing the rail length resizes the current cards at once.
+    /// </summary>
+    public static readonly DependencyProperty RailWidthProperty = DependencyProperty.Register(
+        nameof(RailWidth),
+        typeof(double),
+        typeof(CardOverflowSlider),
+        new PropertyMetadata(DefaultRailWidth, OnCardSizingChanged),
+        IsValidLength);
+
+    /// <summary>
+    /// Changing the minimum resizes the current cards at once and also changes the scroll step.
+    /// </summary>
+    public static readonly DependencyProperty MinCardWidthProperty = DependencyProperty.Register(
+        nameof(MinCardWidth),
+        typeof(double),
+        typeof(CardOverflowSlider),
+        new PropertyMetadata(DefaultMinCardWidth, OnCardSizingChanged),
+        IsValidLength);
 
     /// <summary>
     /// Only this class can set Items, through this key, pointing it at Cards or at ItemsSource.
@@ -130,6 +151,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the length, in device-independent units, that the cards share evenly
+    /// together with the spacing between them. Must be finite and greater than zero.
+    /// </summary>
+    public double RailWidth
+    {
+        get => (double)GetValue(RailWidthProperty);
+        set => SetValue(RailWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the width, in device-independent units, below which no card is shrunk.
+    /// Cards that cannot share the rail at this width overflow it and are scrolled, one card
+    /// of this width at a time. Must be finite and greater than zero.
+    /// </summary>
+    public double MinCardWidth
+    {
+        get => (double)GetValue(MinCardWidthProperty);
+        set => SetValue(MinCardWidthProperty, value);
+    }
+
+    /// <summary>
     /// Gets the cards that participate in the slider content.
     /// </summary>
     public IEnumerable<Card> Items => (IEnumerable<Card>)GetValue(ItemsProperty);
@@ -220,6 +262,27 @@
     }
 
     /// <summary>
+    /// Shared by RailWidth and MinCardWidth, since either one can change the width of every card.
+    /// </summary>
+    private static void OnCardSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CardOverflowSlider)d;
+        control.UpdateCardWidths();
+    }
+
+    /// <summary>
+    /// Accepts only finite lengths above zero; the property system rejects anything else when it
+    /// is assigned.
+    /// </summary>
+    private static bool IsValidLength(object value)
+    {
+        return value is double length
+            && !double.IsNaN(length)
+            && !double.IsInfinity(length)
+            && length > 0;
+    }
+
+    /// <summary>
     /// Moves the change subscription from the old source to the new one, but only for sources
     /// implementing INotifyCollectionChanged; a plain enumerable gets its widths set once here and
     /// never again.
@@ -256,8 +319,8 @@
     private void UpdateCardWidths()
     {
         // Items is read once into a list so the count and the cards resized come from the same
-        // snapshot. Example: three cards each get 258; adding a fourth fires a change and all four
-        // become 208. With zero cards nothing is set.
+        // snapshot. Example with the default RailWidth and MinCardWidth: three cards each get 258;
+        // adding a fourth fires a change and all four become 208. With zero cards nothing is set.
         var itemCount = Items.ToList();
         var width = GetCardWidth(itemCount.Count);
         foreach (var card in itemCount)
@@ -319,25 +382,30 @@
 
     private void ScrollByCard(int direction)
     {
-        // The step is always 220 units, even when one to three cards are shown and they are wider.
-        // Example: direction 1 at offset 100 requests 320.
+        // Cards that overflow the rail are exactly MinCardWidth wide, so one step is one card plus
+        // its gap. The step stays the same when fewer cards are shown and they are wider.
+        // Example with the default minimum: direction 1 at offset 100 requests 320.
         _scrollViewer?
-            .ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + direction * (OverThreeWidth + CardSpacing));
-    }
-
-    /// <summary>
-    /// Counts 1, 2 and 3 map to 800, 394 and 258; every other count, zero included, maps to 208.
-    /// Two cards of 394 plus one 12 gap total 800, and three of 258 plus two gaps total 798.
-    /// </summary>
-    private static int GetCardWidth(int cardCount)
-    {
-        return cardCount switch
-        {
-            1 => RailWidth,
-            2 => 394,
-            3 => 258,
-            _ => OverThreeWidth
-        };
+            .ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + direction * (MinCardWidth + CardSpacing));
+    }
+
+    /// <summary>
+    /// Splits RailWidth, less the gaps, evenly between the cards, rounds down to a whole unit and
+    /// never goes below MinCardWidth. With the defaults, counts 1, 2 and 3 map to 800, 394 and
+    /// 258; four cards would get 191 each, so they and every larger count map to 208.
+    /// </summary>
+    private double GetCardWidth(int cardCount)
+    {
+        // Without cards there is nothing to divide the rail by.
+        if (cardCount == 0)
+        {
+            return MinCardWidth;
+        }
+
+        // A rail shorter than its gaps gives a negative share, which the minimum also covers.
+        var totalSpacing = (cardCount - 1) * CardSpacing;
+        var sharedWidth = Math.Floor((RailWidth - totalSpacing) / cardCount);
+        return Math.Max(sharedWidth, MinCardWidth);
     }
 
     /// <summary>
